A candle that has started to go out cannot be saved. While the blow-out fade runs, CandleOn stays true and the Turning flag blocks any new fade. So picking up a pumpkin at that moment only resets the brightness, and the candle fades out and dies anyway. A blow-out asked for while the candle is still lighting is silently dropped in the same way.

Instead, a fade in the opposite direction should take over from the current brightness. Relighting during a blow-out should save the flame, and blowing out during lighting should fade from where the light has reached. A second request in the same direction should still be ignored.

Today TurnOn and TurnOff both start with a refusal. TurnOn bails if CandleOn or Turning is set, and TurnOff bails if CandleOn is clear or Turning is set. Each sets Turning for the length of its loop and clears it at the end. TurnOff also leaves CandleOn true until Dim has reached 0 and the light is disabled, so for the whole fade-out the candle reports itself as lit while it is visibly dying.

Pumpkin is where this bites. It only starts TurnOn when CandleOn is false, and then it sets Dim to 1 regardless. Take a candle that has burnt to Dim 0.49 and been blown out automatically, and is half a second into the fade, so Dim is about 0.19. Pumpkin sees CandleOn true, skips TurnOn and sets Dim to 1. The TurnOff loop keeps subtracting half a unit per second from whatever Dim holds. The refill just restarts the fade from the top, and about 1.7 seconds later the candle goes dark. The blow sound has already played and nothing relights it. Even if Pumpkin did call TurnOn, TurnOn would refuse because Turning is set.

The two StopCoroutine calls look like an attempt at handling this, but they do nothing useful. They stop coroutines by their string name, which only works for coroutines started by name. Everything here is started with an IEnumerator. The Turning guard would also have refused the new fade before either call was reached. The TurnOn call even names "TurnOff", which is the other fade, but that does not help either. Doctor also runs StartCoroutine(Candle.TurnOff()) from its own side, so that fade probably lives on Doctor's behaviour. No StopCoroutine on the candle could reach it.

I want fades that can be reversed. The simplest reliable tool is a fade counter. Each accepted TurnOn or TurnOff takes the next number with ++FadeNumber and keeps it in a local. After every yield it checks whether its number is still the latest, and if not it returns quietly. The older fade then never touches CandleOn, the light, PatternDurations or Turning again, and the newer one owns them all. This works no matter which behaviour is running the coroutine, which is exactly where StopCoroutine falls short. I drop the two no-op StopCoroutine calls.

Next to the counter I keep a FadingOut flag saying which way the current fade runs, plus a small GoingOut property that is true when Turning and FadingOut are both set. The guards become direction-aware. TurnOn refuses when CandleOn is set and the candle is not going out, which covers both lit-and-steady and already-lighting. TurnOff refuses when CandleOn is clear or the candle is already going out. So a request in the same direction is still ignored, as before, and only an opposite request takes over. I keep Turning meaning "some fade is running" because FixedUpdate relies on it.

That FixedUpdate guard matters for the relight case. The auto blow-out fires when Dim drops under 0.5 and Turning is clear. A relight from Dim 0.24 passes back through that range, but Turning stays set throughout, so it is not immediately blown out again. I add a comment there to say so, since the guard now protects a case it did not before. The line itself stays as it is.

A reversal always continues from wherever Dim stands, because neither loop resets Dim at its start. TurnOn adds 0.5 per second up to 1, and TurnOff subtracts 0.5 per second down to 0. A relight at 0.24 therefore takes about 1.5 seconds without burning. With Timmy.Stage above 2, burning takes another 0.1 per second, giving a net 0.4 per second and about 1.9 seconds. A blow-out that interrupts a lighting candle at 0.7 fades to dark in about 1.4 seconds instead of being ignored. TurnOff still sets DoctorScript.MaxRange to 8 and plays BlowCandle when it is accepted, so a real blow-out sounds the same. A relight plays nothing.

Pumpkin becomes consistent with this. It starts TurnOn when the candle is off or going out, so a dying candle is relit. It sets Dim to 1 only when no blow-out is running at that point. If a TurnOff took over while the relight was in progress, forcing Dim to 1 would only restart that fade from the top, which is the same pointless effect as today's bug. When the candle is lit and steady, or is lighting, Pumpkin behaves as it does now: it skips TurnOn and refills Dim at once, and a lighting loop that then sees Dim at 1 simply ends.

Now some edge cases. Suppose a relight arrives in the very frame after TurnOff has set Dim to 0 but before it has resumed to switch the light off. TurnOn takes the new number and enables the light again. TurnOff wakes, sees it was superseded and leaves, so the light is never disabled while CandleOn is true. Suppose instead that Game sets CandleOn false directly while a fade is still running and Turning is left set. Then TurnOn now proceeds, because it only refuses when CandleOn is set, and the stale fade steps aside on the counter. Before, a stale Turning would have blocked every later TurnOn.

Timmy sets CandleOn true directly in places. That does not disturb the guards, because they only decide on CandleOn together with the fade direction. The end-of-fade effects are unchanged: PatternDurations[0] becomes 20 after a completed TurnOn and 7.5 after a completed TurnOff, and only the fade that actually finishes sets them.

The other way the code suggests is to keep the shared Turning flag and have each fade poll a requested target value. That puts both directions into one loop, but it changes who plays the sound and who sets MaxRange, and it needs a driver coroutine that someone has to start. The counter keeps TurnOn and TurnOff as the public coroutines that Doctor and Timmy already start, with the same names and signatures, and it changes nothing for callers that only ever fade one way. The header comment says a new fade is refused while one is running, which becomes false, so I rewrite it to describe the reversal rule and when CandleOn turns false.

Several cases are worth pinning down in tests. Start TurnOff, advance a few frames, then start TurnOn. The result should end with CandleOn true, the light enabled and Dim at 1, with PatternDurations[0] at 20. The mirror case, TurnOff during TurnOn, should end with CandleOn false, the light disabled and Dim at 0. A second TurnOff during a TurnOff, or a second TurnOn during a TurnOn, should change nothing. Pumpkin during a blow-out should leave the candle lit. The existing checks that CandleOn agrees with light.enabled after a completed fade should keep holding.

Nothing outside the fade logic moves. Positioning, flicker, burning and fog in FixedUpdate stay exactly as they are, apart from the added comment. Dim remains the single brightness value that the atmosphere code and Doctor read, and during a reversal they will simply see it turn around instead of falling to zero.

@@ -2,9 +2,12 @@
  * Drives a flickering candle light held in front of the camera. Each FixedUpdate keeps it about
  * one unit short of whatever the view ray hits, flickers its intensity and range between random
  * targets scaled by Dim, burns Dim down once Timmy.Stage passes 2, and thickens the fog as Dim
- * falls. TurnOn and TurnOff are coroutines that fade Dim up or down and share the Turning flag, so
- * a new fade is refused while one is running. The static CandleOn lets other code see whether the
- * light is lit.
+ * falls. TurnOn and TurnOff are coroutines that fade Dim up or down and share the Turning flag.
+ * A fade in the same direction as the running one is refused, but a fade the other way takes
+ * over from wherever Dim stands: relighting a candle that is being blown out catches the flame
+ * before it dies, and blowing out a candle that is still lighting fades it from the brightness
+ * it has reached. Pumpkin relights such a dying candle too. The static CandleOn lets other code
+ * see whether the light is lit; it stays true until a blow-out actually reaches darkness.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,23 @@
 	
 	bool Turning;
 	
+	/// <summary>
+	/// True while the running fade, if any, goes toward darkness.
+	/// </summary>
+	bool FadingOut;
+	
+	/// <summary>
+	/// Counts fades. Each accepted TurnOn or TurnOff takes the next number and keeps going only
+	/// while it is still the latest, so an older fade steps aside once a newer one starts, even
+	/// when it runs on another behaviour's coroutine and cannot be stopped from here.
+	/// </summary>
+	int FadeNumber;
+	
+	bool GoingOut
+	{
+		get { return Turning && FadingOut; }
+	}
+	
 	public virtual void FixedUpdate()
 	{
 		// Dim 1 gives fog density 0.05 and Dim 0 gives 0.2, so a half-burnt candle at Dim 0.5
@@ -81,6 +101,8 @@
 		{
 			// With BurnSpeed 0.1, a full candle reaches this threshold five seconds after burning
 			// starts, and TurnOff fades out the rest.
+			// A relight that is still bringing Dim back up also holds Turning, so it is not blown
+			// out again on its way past 0.5.
 			if(Dim < 0.5F && !Turning)
 			{
 				StartCoroutine(TurnOff());
@@ -131,20 +153,25 @@
 	
 	public IEnumerator Pumpkin()
 	{
-		if(!CandleOn)
+		// A candle that is going out still counts as on, so it is relit here rather than refilled.
+		if(!CandleOn || GoingOut)
 			yield return StartCoroutine(TurnOn());
 			
-		Dim = 1;
+		// If a blow-out took over while the relight ran, refilling Dim would only restart its fade.
+		if(!GoingOut)
+			Dim = 1;
 	}
 	
 	public IEnumerator TurnOn()
 	{
-		if(CandleOn || Turning)
+		// Lit and steady, or already lighting: nothing to do. Going out: take over and relight.
+		if(CandleOn && !GoingOut)
 			yield break;
 	
+		var Number = ++FadeNumber;
+		FadingOut = false;
 		Turning = true;
 		
-		StopCoroutine("TurnOff");
 		GetComponent<Light>().enabled = true;
 		CandleOn = true;
 		
@@ -153,7 +180,13 @@
 			Dim = Util.AtMost(Dim + Time.deltaTime*0.5F, 1);
 			// Ends at full strength before FixedUpdate can burn it below 1 again.
 			if(Dim < 1)
+			{
 				yield return null;
+				
+				// A blow-out started meanwhile now owns Dim and the flags.
+				if(Number != FadeNumber)
+					yield break;
+			}
 		}
 		
 		Doctor.PatternDurations[0] = 20;
@@ -162,17 +195,25 @@
 	
 	public IEnumerator TurnOff()
 	{
-		if(!CandleOn || Turning)
+		// Dark already, or already going out: nothing to do. Still lighting: take over and fade
+		// out from the brightness reached so far.
+		if(!CandleOn || GoingOut)
 			yield break;
 			
-		StopCoroutine("TurnOn");
+		var Number = ++FadeNumber;
+		FadingOut = true;
+		Turning = true;
+		
 		DoctorScript.MaxRange = 8;
 		Sounds.Static.BlowCandle.Play();
-		Turning = true;
 		while(Dim > 0)
 		{
 			Dim = Util.AtLeast(Dim - Time.deltaTime*0.5F, 0);
 			yield return null;
+			
+			// A relight started meanwhile now owns Dim and the flags.
+			if(Number != FadeNumber)
+				yield break;
 		}
 		
 		CandleOn = false;
